The saved docking layout is always stored under the container's `Name`. Two containers with the same name overwrite each other's layout, and there is no way to pick another file. Users need to be able to choose the layout file. Today's location should stay the default.

When `AutomaticStatePersistence` is on, the layout is loaded from `FileName` when the handle is created and saved to it when the handle is destroyed. `FileName` always combines `Application.LocalUserAppDataPath` with `this.containerControl.Name`. For the user control that hosts the extender, that gives `...\UserControlDockingExtended`. The comment on the getter already warns that containers with equal names share one layout file. Two instances of the same user control on different forms, or two forms that happen to use one name, would therefore overwrite each other's layout. Nothing in the component lets the designer or the code pick a different name.

I'll add a public string property for the state file. It is settable from the designer like the other options, and `FileName` uses it whenever it is non-empty. When it is null or empty, the getter falls back to the container's `Name`. Existing setups, including the one that sets `AutomaticStatePersistence = true` and `ContainerControl = this`, keep reading and writing exactly the same file. A suffix-style option, or an automatic per-instance suffix, would silently move existing saved layouts, so a plain override that defaults to today's behaviour is the safer choice.

Because the value goes through `Path.Combine`, a relative name such as `MainLayout` resolves to `...\MainLayout` in the per-user local data folder. A rooted path such as `C:\layouts\main.xml` replaces the folder entirely, because `Path.Combine` returns the second argument when it is rooted. That lets callers keep layouts elsewhere without any extra code. The property is read lazily in the getter, so like the other options it only has to be set before the handle events fire. I also need to update the getter's comment so it no longer claims the name always comes from the container.

A test should cover three things. With the property unset, the resolved path must still end in the container's `Name`. With `MainLayout`, it must end in `MainLayout`. With a rooted path, the resolved path must equal that path.

@@ -41,6 +41,12 @@
         /// </summary>
         public bool AutomaticStatePersistence { get; set; }
 
+        /// <summary>
+        /// Optional name of the layout file. A relative name is placed under the per-user local
+        /// data folder, a rooted path is used as is. When empty, the container's `Name` is used.
+        /// </summary>
+        public string StateFileName { get; set; }
+
         public Control InnerControl { get; set; }
 
         public Control OuterControl { get; set; }
@@ -65,10 +71,14 @@
 
         private string FileName
         {
-            // The file name is the container's `Name` under the per-user local data folder, for
-            // example `...\UserControlDockingExtended`. Containers with equal names share one
-            // layout file.
-            get { return Path.Combine(Application.LocalUserAppDataPath, this.containerControl.Name); }
+            // The file name is `StateFileName` if set, otherwise the container's `Name`, under the
+            // per-user local data folder, for example `...\UserControlDockingExtended`. Containers
+            // with equal names share one layout file unless `StateFileName` tells them apart.
+            get
+            {
+                string name = string.IsNullOrEmpty(this.StateFileName) ? this.containerControl.Name : this.StateFileName;
+                return Path.Combine(Application.LocalUserAppDataPath, name);
+            }
         }
 
         public void SetADockingEnable(Control control, bool value)
